Picking up a fever bonus throws away whatever the player is still holding. A magnet, power-up, double coin or armor with most of its time left ends on the next update and never comes back, so the fever feels like a penalty right after a good pickup. We want a setting in the inspector, off by default, that gives these four back when the fever is over, with the time they had left and, for armor, the strength it had. Pickup sounds should not play again. The nitro booster and drones still end as they do today.

Both fever pickups begin the same way: AddFever1 and AddFever2 call RemoveAllBuffer and only then set their own counter. The comment inside RemoveAllBuffer says what that means: counters are zeroed, flags are left set, and each running countdown ends through its own Deactive call on the next update. Nothing records what was in those counters, so by the time the fever is over there is nothing to give back.

Take a magnet with 6 seconds left when a fever 1 of, say, 10 seconds is picked up. Under the present lines counterMagnet becomes 0, the next UpdateInfoItem switches the magnet off, and when the fever ends the player has no magnet at all. What I want with the setting on is that the 6 is remembered, the magnet still goes off during the fever, and after the fever it runs for 6 seconds again.

I do not want to leave the counters alone and skip the zeroing. Then the items would simply keep counting through the fever and most would run out before it ended, and effects would stay on over the transformed vehicle. Ending them as now and bringing them back later keeps the fever itself exactly as it plays today.

The remembering has to happen before RemoveAllBuffer, because afterwards the values are gone. I could put it inside RemoveAllBuffer, but that method is public and says nothing about fevers; another caller may use it to clear the vehicle for good, and then items would reappear unexpectedly. Calling it from the two fever methods ties the behaviour to the one situation it is meant for.

For the return I consider hooking the end of each fever separately, but the two can overlap. If fever 1 is picked up while fever 2 runs, fever 2's counter is zeroed with the rest, so it ends on the next update while fever 1 has only just begun. A hook on the end of fever 2 would hand the magnet back in the middle of fever 1. One check at the end of UpdateInfoItem that returns while either isCountForEndFever1 or isCountForEndFever2 is set covers both and needs no special case.

Placing that check after UpdateAmor also settles the ordering. All the item updates have run by then, so every item the fever cut short has already gone through its Deactive call, even if the fever were so short that it ended in its very first update. The returned time starts to count down on the following update, so the player gets the whole remainder.

Overlap matters for the remembering too. A second fever pickup during the first finds the counters at zero, or slightly below zero for an item that ran out by itself. Storing the larger of the kept value and the current counter means 6 kept against 0 now stays 6, while an expired item at minus 0.01 against an initial 0 stays 0 and is never returned.

A player can also collect the same item during the fever. Pickups here reload time rather than add to it, so I follow that: with 6 seconds kept and 8 on the counter the result is 8, and with 6 kept and 2 on the counter it is 6. If the countdown flag is already set I only touch the counter. That matters most for the power-up, since activating it a second time without an end in between would probably leave an extra bullet bonus behind.

I call ActiveMagnet, ActivePowerUp and ActiveDoubleCoin directly instead of going through AddMagnet and its siblings. The Add methods are the pickup path and bring the pickup sound and the full duration with them; three sounds at the moment the fever ends would be wrong, and the duration would have to be overwritten again. The Active methods carry the effect and state, which is what has to come back.

Armor is different because it has an amount as well as a time. I keep both, and bring it back through ActiveAmor with the kept strength and the longer of the two times. Since ActiveAmor adds on top of whatever armor is there, armor gained during the fever is not lost. A shield that has been worn down to zero but still has time on its counter is not kept, because returning it would show a shield with nothing behind it. Armor of 40 with 2 seconds left therefore comes back as 40 for 2 seconds, where today it is simply gone.

The nitro booster stays out. It changes game speed, camera and spawning, and restarting it as the vehicle comes down is a gameplay decision of its own. Drones are destroyed outright by RemoveAllBuffer and have no time left to restore, so they stay as they are too.

The setting is a public bool in the inspector with false as its initial value, so existing prefabs keep today's behaviour. With it off nothing is ever stored, every resume step sees a kept time of zero and returns, and the new call in UpdateInfoItem costs a few comparisons per frame. I read the setting only when a fever starts, so switching it off mid-fever does not take away items already held.

AbsVehicleController drives this component through Init, InitListener, UpdateInfoItem, AddItem and ActiveBooster, and none of those signatures move. The comment at the top of the file and the one above AddFever1 both say that running items end when a fever starts; that remains true, but they need to mention that they can come back. One thing to check in play is the landing: the returned time counts from the end of the fever, so a little of it is probably spent while the vehicle flies down.

A test should start with the setting off and confirm that no item returns. With it on, it should cover a magnet at 6 seconds returning at 6, a fever 1 picked up during fever 2 returning the items only after fever 1, a magnet collected during the fever ending up with the longer time, and a power-up leaving bulletBonus where it started once everything has run out. For armor it should check that strength and time both return, and that a shield already at zero does not.

@@ -6,7 +6,8 @@
  * UpdateInfoItem, driven once per frame, subtracts Time.deltaTime from each flagged counter and
  * calls the Deactive method at zero or below. Init must run first, since it wires the armor
  * listener, builds every effect and starts the opening boost; starting a fever zeroes all
- * counters, so running items end on the next update.
+ * counters, so running items end on the next update. With keepItemsThroughFever on, the magnet,
+ * power-up, double coin and armor cut short this way come back once no fever is counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// constants.
     /// </summary>
     public DataEffectVehicle effectVehicle;
+
+    /// <summary>
+    /// When on, the magnet, power-up, double coin and armor that a fever cuts short are given back
+    /// after it with the time they had left. The nitro booster and drones are never given back.
+    /// </summary>
+    public bool keepItemsThroughFever = false;
 
     /// <summary>
     /// Anchors that InitFx parents each effect instance to at local position zero;
@@ -71,6 +78,13 @@
     private float counterDoubleCoin = 0;
     private float counterPowerUp = 0;
     private float counterAmor = 0;
+    // time left of items cut short by a fever, zero when there is nothing to give back
+    private float timeKeptMagnet = 0;
+    private float timeKeptPowerUp = 0;
+    private float timeKeptDoubleCoin = 0;
+    private float timeKeptAmor = 0;
+    // armor strength that goes with timeKeptAmor
+    private float amountKeptAmor = 0;
     // check count for end of item
     private bool isCountForEndFever1 = false; // khung tr?i
     private bool isCountForEndFever2 = false; // khung l?a
@@ -169,6 +183,8 @@
         UpdateFever1();
         UpdateFever2();
         UpdateAmor();
+        // Must stay last: items cut short by a fever have gone through their Deactive call by now.
+        ResumeItemsAfterFever();
     }
 
     /// <summary>
@@ -325,9 +341,11 @@
 
     /// <summary>
     /// RemoveAllBuffer zeroes every counter, this one included, so the fever time must be set after
-    /// it; other flagged items end on the next update and all drones are destroyed.
+    /// it; other flagged items end on the next update and all drones are destroyed. For the same
+    /// reason KeepItemsForFever has to read the counters before it.
     /// </summary>
     public virtual  void AddFever1() {
+        KeepItemsForFever();
         RemoveAllBuffer();
         counterFever1 = vehicleController.infoParameterShip.maxTimeFever1;
         if (isCountForEndFever1 == true)
@@ -341,6 +359,7 @@
     /// pickup while counting reloads the time but does not re-arm the warning.
     /// </summary>
     public virtual  void AddFever2() {
+        KeepItemsForFever();
         RemoveAllBuffer();
         counterFever2 = vehicleController.infoParameterShip.maxTimeFever2;
         if (isCountForEndFever2 == true)
@@ -603,6 +622,110 @@
         scenePlayController.evenGamePlayManager.OnBeforeEndBonusLevel(IdBonusLevel.FEVER2);
     }
 
+    /// <summary>
+    /// Remembers the time left of the items a starting fever is about to end. Does nothing unless
+    /// keepItemsThroughFever is on.
+    /// </summary>
+    void KeepItemsForFever()
+    {
+        if (keepItemsThroughFever == false)
+        {
+            return;
+        }
+        // A fever picked up during another one finds the counters already zeroed, so the larger
+        // value wins. Counters of expired items are zero or below and keep nothing.
+        timeKeptMagnet = Mathf.Max(timeKeptMagnet, counterMagnet);
+        timeKeptPowerUp = Mathf.Max(timeKeptPowerUp, counterPowerUp);
+        timeKeptDoubleCoin = Mathf.Max(timeKeptDoubleCoin, counterDoubleCoin);
+        // A shield worn down to zero is not worth giving back, even with time on its counter.
+        if (counterAmor > 0 && vehicleController.infoParameterShip.amor > 0)
+        {
+            timeKeptAmor = Mathf.Max(timeKeptAmor, counterAmor);
+            amountKeptAmor = Mathf.Max(amountKeptAmor, vehicleController.infoParameterShip.amor);
+        }
+    }
+
+    /// <summary>
+    /// Gives kept items back once neither fever is counting down. When one fever replaces the
+    /// other, the items wait for the second one to end.
+    /// </summary>
+    void ResumeItemsAfterFever()
+    {
+        if (isCountForEndFever1 || isCountForEndFever2)
+        {
+            return;
+        }
+        ResumeMagnet();
+        ResumePowerUp();
+        ResumeDoubleCoin();
+        ResumeAmor();
+    }
+
+    /// <summary>
+    /// A magnet collected during the fever keeps running with the longer of the two times.
+    /// </summary>
+    void ResumeMagnet()
+    {
+        if (timeKeptMagnet <= 0)
+        {
+            return;
+        }
+        counterMagnet = Mathf.Max(counterMagnet, timeKeptMagnet);
+        timeKeptMagnet = 0;
+        if (isCountForEndMagnet == true)
+            return;
+        ActiveMagnet();
+        isCountForEndMagnet = true;
+    }
+
+    /// <summary>
+    /// ActivePowerUp raises bulletBonus, so it must not run again for a countdown already active.
+    /// </summary>
+    void ResumePowerUp()
+    {
+        if (timeKeptPowerUp <= 0)
+        {
+            return;
+        }
+        counterPowerUp = Mathf.Max(counterPowerUp, timeKeptPowerUp);
+        timeKeptPowerUp = 0;
+        if (isCountForEndPowerUp == true)
+            return;
+        ActivePowerUp();
+        isCountForEndPowerUp = true;
+    }
+
+    void ResumeDoubleCoin()
+    {
+        if (timeKeptDoubleCoin <= 0)
+        {
+            return;
+        }
+        counterDoubleCoin = Mathf.Max(counterDoubleCoin, timeKeptDoubleCoin);
+        timeKeptDoubleCoin = 0;
+        if (isCountForEndDoubleCoin == true)
+            return;
+        ActiveDoubleCoin();
+        isCountForEndDoubleCoin = true;
+    }
+
+    /// <summary>
+    /// ActiveAmor adds the kept strength on top of any armor gained during the fever and sets the
+    /// countdown flag itself.
+    /// </summary>
+    void ResumeAmor()
+    {
+        if (timeKeptAmor <= 0)
+        {
+            return;
+        }
+        float amount = amountKeptAmor;
+        float duration = Mathf.Max(counterAmor, timeKeptAmor);
+        timeKeptAmor = 0;
+        amountKeptAmor = 0;
+        ActiveAmor(amount, duration);
+    }
+
     public void RemoveAllBuffer()
     {
         // Counters are zeroed but flags are left set, so each running countdown ends through its
